Ad views can only be reported by campaign name, so several creatives or placements running under one campaign cannot be told apart in Matomo. Let callers optionally give a campaign keyword with an ad view. Ad views sent without one must be reported exactly as today.

SendAdView takes a single campaignName and uses it twice, as the path segment after Ad and as the value of pk_campaign. Nothing in that URL can say which variant of the campaign was displayed. A caller who wants that detail has to fold it into the campaign name, and that splits one campaign into several, because pk_campaign is what Matomo attributes the visit to. Matomo already has a companion parameter for this, pk_kwd, so the URL is the natural place for the extra detail.

I add the keyword as an optional last parameter defaulting to null. The wrapper in MatomoAnalytics calls SendAdView with one string and must keep compiling and sending the same thing, which the default ensures. A separate method would have to repeat the argument checks for one more query value. Putting the keyword in the path is also possible, but it would turn each variant into a different page and scatter the page report, whereas a query parameter leaves the path alone.

The keyword is likely to be free text, so I escape it with Uri.EscapeDataString before appending it; otherwise an ampersand or a hash inside it would cut the value short. I leave campaignName inserted as it is, since escaping it now could change the names under which existing campaigns are recorded. A null or empty keyword adds nothing, so no blank pk_kwd goes out. A keyword made only of spaces is still sent, in escaped form.

With campaign "spring" the URL ends in /Ad/spring?pk_campaign=spring today, and it still does when no keyword is given. With the keyword "red & blue" it ends in /Ad/spring?pk_campaign=spring&pk_kwd=red%20%26%20blue. A test should pin down both endings, and also that an empty keyword gives the same URL as leaving it out. Capturing the URL probably needs a local endpoint that records the request, because the method hands it straight to DoTrackPage.

@@ -331,7 +331,12 @@
             return result;
         }
 
-        public TrackerResult SendAdView(string campaignName)
+        /// <summary>
+        /// Send ad view.
+        /// </summary>
+        /// <param name="campaignName">Required. Campaign the ad belongs to.</param>
+        /// <param name="campaignKeyword">Optional. Tells apart ads of the same campaign (i.e. creative, placement)</param>
+        public TrackerResult SendAdView(string campaignName, string campaignKeyword = null)
         {
             TrackerResult result = new TrackerResult();
             if (this._excptionType != TrackerExcptionType.ArgumentExcption)
@@ -349,6 +354,15 @@
                 // The campaign name appears both in the path and in pk_campaign. The pk_campaign
                 // query parameter makes Matomo attribute the visit to that campaign.
                 string url = $"http://{this._appName}/Windows/{this._version}/Ad/{campaignName}?pk_campaign={campaignName}";
+
+                // Matomo reads the campaign keyword from pk_kwd. It is free text, so it is escaped
+                // to keep characters like & or # from ending the value early. Without a keyword
+                // the parameter is left out.
+                if (!string.IsNullOrEmpty(campaignKeyword))
+                {
+                    url += $"&pk_kwd={Uri.EscapeDataString(campaignKeyword)}";
+                }
+
                 result = DoTrackPage(url);
             }
             else // When preconditions are not satified, showing argument excetion.
